Zeroing coverage, computing targets and computing coverage each carry their own loop that writes one register value per segment, and the key building is repeated every time. Keep that per-segment writing in a single place so the three cannot drift apart, with identical stored keys and values.

InitializeData, ComputeTargets and ComputeCoverage all do the same thing inside their market loop: go through the segments, build a key from a prefix and the segment name, and assign a value in that market's register. InitializeData does it with a foreach over segment names, the other two with an index, so one rule about how segment figures are stored is spelled three times in two styles. Anyone changing how the keys are formed has to find every copy, and a missed one would leave, for example, coverage zeroed under one key and computed under another.

What really differs is the prefix and the value for a given segment position. I therefore add a private static SetSegments that takes the movie, the market, the key prefix and a function from position to value. Passing a position rather than a name suits both the targets array and GetCoverage, which are indexed that way; the zeroing case simply ignores it. I leave the market loops in the callers, because two of them walk movie.markets while ComputeCoverage walks only movie.marketsSelf, and that distinction should stay readable next to its comment. Folding the market loop in as well would save little and hide it.

Take a segment at position 0 where two genres have targets 40 and 60: today the "target-" key receives their average, 50, and it still does through the helper. Two chosen campaigns covering 30 and 36 there give 66 under the "coverage-" key both ways. With no campaigns the sum is 0, so self-distributed markets still get explicit zeros.

The function is called immediately, once per segment, so the campaigns sequence is enumerated as often as now and nothing is deferred. The public signatures stay put, which matters because ProductionRules and MovieGenerator call the first two methods and MarketingFocusPanel calls ComputeCoverage. A test should pin the exact keys and values after each method, and that ComputeCoverage leaves a market outside marketsSelf untouched.

@@ -43,16 +43,14 @@
         {
             movie.marketCampaigns.Clear();
             foreach (var market in movie.markets)
-                foreach (var segment in segments)
-                    movie.GetRegister(market)["coverage-" + segment] = 0f;
+                SetSegments(movie, market, "coverage-", i => 0f);
         }
 
         public void ComputeTargets(PlayerMovie movie)
         {
             var genres = movie.dualGenres ? new[] { movie.genre01, movie.genre02 } : new[] { movie.genre01 };
             foreach (var market in movie.markets)
-                for (int i = 0; i < segments.Count; i++)
-                    movie.GetRegister(market)["target-" + segments[i]] = genres.Average(g => (float)root["targets"][g][i]);
+                SetSegments(movie, market, "target-", i => genres.Average(g => (float)root["targets"][g][i]));
         }
 
         public List<float> GetTargets(string marketId, PlayerMovie movie) =>
@@ -73,8 +71,17 @@
             // Only self-distributed markets get coverage here; other markets keep whatever their
             // registers already hold.
             foreach (var market in movie.marketsSelf)
-                for (int i = 0; i < segments.Count; i++)
-                    movie.GetRegister(market)["coverage-" + segments[i]] = campaigns.Sum(c => GetCoverage(movie, market, c, i));
+                SetSegments(movie, market, "coverage-", i => campaigns.Sum(c => GetCoverage(movie, market, c, i)));
+        }
+
+        /// <summary>
+        /// Writes one value per segment in the market's register, under the key prefix followed by
+        /// the segment name. The value is asked for by segment position.
+        /// </summary>
+        static void SetSegments(PlayerMovie movie, string marketId, string keyPrefix, System.Func<int, float> valueAt)
+        {
+            for (int i = 0; i < segments.Count; i++)
+                movie.GetRegister(marketId)[keyPrefix + segments[i]] = valueAt(i);
         }
 
         public float ComputeSelfReach(PlayerMovie movie, string marketId)
